A crawler leader placed in a narrow passage, with solid tiles on opposite sides of it, ends up with no surface direction because the opposing normals cancel. It should still attach to one surface, the floor if there is one, otherwise the right-hand wall, so its bugs have something to crawl on.

FindLocalUp adds one axis vector per raycast hit and normalises the sum. That works for a single surface or an inside corner, but opposite hits subtract from each other. With a floor and a ceiling both within the 0.9 reach, the sum is (0,1) plus (0,-1), which is zero, and Vector3.Normalize gives zero back. The result then looks exactly as if no surface had been found, although two were. The path builder probably derives its walking directions from this vector, so a zero here most likely leaves the bugs on a path that goes nowhere.

I want to settle this where the normal is computed, since only this method knows which rays hit. Replacing a zero result in the caller with a fixed up vector would be wrong for a vertical shaft, and would also invent a surface for a leader floating in open space. So I remember whether the floor and the right wall were hit, and consult that only when the sum is zero. A zero sum with at least one hit means the hits come in opposite pairs, so those two flags cover every such case: floor and ceiling, both walls, or all four sides.

For floor plus ceiling the result changes from (0,0) to (0,1). For a shaft with a wall on each side it changes from (0,0) to (-1,0), the normal of the right wall. Enclosed on all four sides, the floor wins. Preferring the floor seems the natural choice for a crawler; taking the right wall is arbitrary but deterministic. A floor with a wall on the right still gives about (-0.707,0.707), and floor, ceiling and right wall together still give (-1,0), because neither sum is zero. With no hit at all the method keeps returning zero.

CrawlerSpawner calls InitializeLeader and then SpawnBug, and the drone leaders inherit from this class, so they gain the same behaviour without changing their calls. The summary needs to state the tie rule. A test should pin the two opposite pairs, the fully enclosed case, an ordinary corner and the empty case.

@@ -192,23 +192,37 @@
 	/// <summary>
 	/// Casts 0.9 units along each axis and adds the opposite of every hit, giving a normal pointing
 	/// away from nearby solid tiles. For example, a floor below plus a wall to the right gives
-	/// (-1,1), normalised to about (-0.707,0.707).
+	/// (-1,1), normalised to about (-0.707,0.707). When the hits cancel out completely, as in a
+	/// narrow passage, the floor wins, then the wall on the right. With no hit at all the result
+	/// is zero.
 	/// </summary>
 	private Vector3 FindLocalUp(Vector3 aPosition)
 	{
 		Vector3 newUp = Vector3.zero;
 
-		if (Physics2D.Raycast(aPosition, Vector3.down, (lengthOfTile + extraLength), (int)checkAgainst).collider != null)
+		bool hasFloor = Physics2D.Raycast(aPosition, Vector3.down, (lengthOfTile + extraLength), (int)checkAgainst).collider != null;
+		if (hasFloor)
 			newUp += Vector3.up;
 
 		if (Physics2D.Raycast(aPosition, Vector3.up, (lengthOfTile + extraLength), (int)checkAgainst).collider != null)
 			newUp += Vector3.down;
 
-		if (Physics2D.Raycast(aPosition, Vector3.right, (lengthOfTile + extraLength), (int)checkAgainst).collider != null)
+		bool hasRightWall = Physics2D.Raycast(aPosition, Vector3.right, (lengthOfTile + extraLength), (int)checkAgainst).collider != null;
+		if (hasRightWall)
 			newUp += Vector3.left;
 
 		if (Physics2D.Raycast(aPosition, Vector3.left, (lengthOfTile + extraLength), (int)checkAgainst).collider != null)
 			newUp += Vector3.right;
+
+		// Opposite surfaces cancel each other, so one of them is picked to crawl on.
+		if (newUp == Vector3.zero)
+		{
+			if (hasFloor)
+				return Vector3.up;
+
+			if (hasRightWall)
+				return Vector3.left;
+		}
 
 		return Vector3.Normalize(newUp);
 	}
